When a battle ends and the result never arrives, the end sequence hangs for good. After the winner label closes it waits, frame after frame, for a result that may never come. The player is left on an empty battle screen with no popup and no way back to the Lounge. I want an optional limit on this wait. Once the limit is reached without a result, the battle screen should give up, let interested code react, and return to the Lounge. Setups that do not set a limit should keep today's behaviour of waiting indefinitely.

Today the final sequence in ShowFinishSequence runs in order. It slows time, shows the knockout, restores time, shows the winner label, and after FinalPopupDelay closes the label. It then enters a loop that yields once per frame while `_result` is still null. The existing comment says so: if no result arrives, the sequence stays there. The only way out of the loop is a call to OnBattleResultReceived. The only way to reach the Lounge from this screen is the OnClose listener on the result popup. If the result is lost, for example because a request fails or a message is dropped, nothing on this screen ever moves the player on.

The fix belongs in this component because it owns the wait and already knows where the player goes next. The popup's close listener calls `Flipflop.LoadScene(Controller.Lounge, true)`. The fallback should end in the same call, so abandoning the wait looks to the rest of the program just like the normal exit, only without the popups.

I'll add a public float, ResultTimeout, next to the other delay fields under its own header. It is measured in seconds. Zero or negative means wait indefinitely, and the default is 0. Components created from code, as the example battle scene does with `Ui.Add<BattleUI>`, therefore behave exactly as they do now unless someone opts in. Inventing a default like ten seconds would change behaviour nobody asked to change, and the right value depends on how the result is delivered.

Code outside may want to know that the result was given up on, perhaps to show a message or record the failure. For that I'll add a UnityEvent, OnResultTimeout, named after the OnClose event the popup already exposes. It is initialised inline so it is usable on a component added at runtime without inspector serialisation. The event is invoked before the scene load is requested, so listeners still run while the battle objects exist. This needs `using UnityEngine.Events;`.

The loop becomes a timed poll. A local `waited` starts at 0 when the loop is entered, which is after the winner label has closed, not when the battle finished. Each pass first checks whether a timeout is set and `waited >= ResultTimeout`. If so, it calls a small private helper that fires the event and loads the Lounge, then `yield break`s so no popup is shown. Otherwise it yields one frame and adds `Time.unscaledDeltaTime`. I use unscaled time on purpose. The other delays use WaitForSeconds and count scaled time, as the TimeScale doc comment explains. A network-style timeout should mean real seconds even if something else changes `Time.timeScale` later. At this point the scale is already back to 1, so in practice both clocks agree.

Order matters at the edges. The while condition tests `_result` before the timeout check, so a result stored by OnBattleResultReceived in the same frame the limit is reached still wins and the popup appears. A result that arrived before the loop, even during the knockout, skips the loop entirely, as today. A result that arrives after the timeout changes nothing, because the coroutine has ended. OnBattleResultReceived still just stores it, and the scene is on its way out.

Take ResultTimeout = 0 with a result that never comes. The guard `ResultTimeout > 0` is false on every pass, the loop yields forever, and nothing changes from today. With ResultTimeout = 5 and a result delivered two real seconds after the label closes, `waited` is about 2 when `_result` becomes non-null. The loop exits and the result popup, the Lounge listener and the level-up check all run unchanged. With ResultTimeout = 5 and no result at all, at 60 frames per second `waited` reaches 5 after roughly 300 frames. The next check calls the helper, OnResultTimeout fires once and the Lounge loads, with no result popup or level-up popup.

I considered pushing the decision out of this class. Raising the event alone and letting listeners choose where to go would leave the default setup still stuck unless someone wires a listener, and that is the gap being closed. Always loading the Lounge but also keeping the event gives a safe default with a hook. I also considered starting the timer at OnBattleFinished, but then the knockout and label delays would eat into the allowance, and the limit's meaning would depend on WinnerLabelDelay and FinalPopupDelay.

Two comments need updating. The class header comment currently says the end sequence waits for the result. It should add that with a positive ResultTimeout the wait is abandoned and the Lounge loaded. The comment above the loop, which says the sequence stays there if no result arrives, must now say that this only holds when no timeout is set.

A test should pin down four things. With ResultTimeout at 0, the sequence never leaves the loop. With a positive timeout and no result, OnResultTimeout fires exactly once and the Lounge load is requested, with no popup shown. A result delivered just before the limit still produces the result popup. A result delivered before OnBattleFinished is used without any wait. A PlayMode test can drive this by setting the delays to 0 and stepping frames.

@@ -3,7 +3,9 @@
  * the end it shows a slowed knockout, then a winner label, then the result popup and, if levels
  * were gained, a level-up popup. The end sequence waits for the result, which
  * OnBattleResultReceived may deliver before or during it. Closing the result popup loads the
- * Controller's Lounge scene.
+ * Controller's Lounge scene. If ResultTimeout is positive and no result arrives within that many
+ * real seconds after the winner label closes, the wait is abandoned: OnResultTimeout fires and the
+ * Lounge scene is loaded without showing any popup.
  */
 using System.Collections;
 using EvneTec.ForgingFighters.Core;
@@ -11,6 +13,7 @@
 using EvneTec.ForgingFighters.UI;
 using EvneTec.Infra.Core;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace EvneTec.ForgingFighters.Battle.UI {
     public class BattleUI : MonoBehaviour {
@@ -43,6 +46,15 @@
         
         public float FinalPopupDelay = 3;
         public float LevelUpDelay = 1;
+        
+        /// <summary>
+        /// Real seconds to wait for the battle result once the winner label has closed. Zero or
+        /// negative waits indefinitely. When the limit is reached without a result, OnResultTimeout
+        /// is invoked and the Controller's Lounge scene is loaded.
+        /// </summary>
+        [Header("Missing Result")]
+        public float ResultTimeout = 0;
+        public UnityEvent OnResultTimeout = new UnityEvent();
         
         BattleResultModel _result;
 
@@ -77,10 +89,18 @@
             
             winnerLabel.Close();
 
-            // Polls once per frame until a result has been stored; if none arrives, the sequence
-            // stays here.
+            // Polls once per frame until a result has been stored. With a positive ResultTimeout
+            // the wait gives up after that many real seconds and returns to the Lounge; without
+            // one, if no result arrives, the sequence stays here.
+            var waited = 0f;
             while (_result == null) {
+                if (ResultTimeout > 0 && waited >= ResultTimeout) {
+                    AbandonWaitingForResult();
+                    yield break;
+                }
+                
                 yield return null;
+                waited += Time.unscaledDeltaTime;
             }
             
             var resultPopup = Flipflop.Popup.Show(ResultPopupPrefab);
@@ -98,6 +118,12 @@
             levelUpPopup.Model = _result;
         }
         
+        void AbandonWaitingForResult() {
+            // Listeners run before the scene change is requested, while this scene still exists.
+            OnResultTimeout.Invoke();
+            Flipflop.LoadScene(Controller.Lounge, true);
+        }
+        
         public void OnBattleResultReceived(BattleResultModel model) {
             _result = model;
         }
